The red flash for important radio messages always runs two passes of half a second each, and the only thing that can be tuned is its colour. Make the number of passes and the length of each pass adjustable per bar in the inspector, so designers can make urgent reports more or less insistent. A bar that sets neither must flash exactly as it does today.

ShowImportant turns the vertex gradient off, blends the headline from the gradient's top-left colour to colorRed for 0.5 seconds, waits one more frame, sets the colour to full red, and then runs the same blend again. The two passes are two copies of the same while loop, and the 0.5f literal appears in both the loop condition and the Lerp factor of each. colorRed is a public field and can be changed, but the rhythm cannot be, short of rewriting the coroutine.

I want two serialized settings next to colorRed, one for the number of passes and one for the seconds each pass takes. With a variable count the copied loops no longer work, so a single for loop around one blend is the natural form. Adding only a duration would be smaller, but it would keep the duplication and leave the count fixed, and the count matters at least as much to how urgent the flash feels. I prefer private serialized fields to extra parameters on the coroutine, because this is a presentation choice for the bar and units that send reports should not have to know about it. They keep passing only their important flag.

The step between the passes needs care. Today the extra end-of-frame wait and the jump to full red happen once, between the first and second pass, and not after the last one, where the gradient comes straight back and the colour goes to white. So the loop does that step only when the pass index is above zero. With defaults of 2 and 0.5 the sequence stays the same: 0.25 seconds into a pass the Lerp factor is 0.25 / 0.5 = 0.5, both now and afterwards. With 3 passes of 0.4 seconds, the same moment gives 0.625, and the whole flash lasts about 1.2 seconds plus frame rounding, where the present code can only give about one second.

A count of zero, or a duration of zero with a count of one, would let the coroutine finish without ever yielding. It would then clear corutineShowImportant before StartCoroutine has returned, and the caller would probably store a finished handle over that null. The inspector ranges therefore start at one pass and 0.1 seconds, which always gives at least one yield. Those ranges do not guard a value assigned from code. The game also sets maxAmountOfMessages on the bar by name from its setup code, and since that setup says nothing about the flash, the field initializers have to carry today's values.

The summary on the coroutine mentions 0.5 s and a second pass, so it has to change too. A play mode test should pin that the default bar reaches full red once between two blends and ends white with the gradient on, that a count of one never makes the in-between jump, and that a count of three makes it twice. Longer flashes also make it likelier that two important messages overlap, and how that looks still has to be checked by eye.

@@ -44,6 +44,18 @@
         public Color colorRed = Color.red;
 
         /// <summary>
+        /// How many times the headline blends to red for one important message.
+        /// </summary>
+        [SerializeField, Range(1, 10)]
+        private int importantFlashCount = 2;
+
+        /// <summary>
+        /// Length of one blend to red, in seconds.
+        /// </summary>
+        [SerializeField, Range(0.1f, 3f)]
+        private float importantFlashDuration = 0.5f;
+
+        /// <summary>
         /// Non-null while a flash runs; NewReport turns the vertex gradient on only when it is
         /// null.
         /// </summary>
@@ -153,27 +165,28 @@
 
         /// <summary>
         /// The gradient is turned off so the plain colour shows. The colour then blends from the
-        /// gradient's top-left colour to red over 0.5 s per frame, is set to red, and runs a second
-        /// 0.5 s pass. Finally the gradient comes back on, the colour returns to white and the
-        /// handle is cleared.
+        /// gradient's top-left colour to red importantFlashCount times, each pass taking
+        /// importantFlashDuration seconds, and is set to red between passes. Finally the gradient
+        /// comes back on, the colour returns to white and the handle is cleared.
         /// </summary>
         private IEnumerator ShowImportant()
 		{
             newestMessageText.enableVertexGradient = false;
 
-            float timeStart = Time.time ;
-            while ((Time.time - timeStart) < 0.5f)
-            {
-                newestMessageText.color = Color.Lerp(newestMessageText.colorGradient.topLeft, colorRed, (Time.time - timeStart) / 0.5f);
-                yield return new WaitForEndOfFrame();
-            }
-            yield return new WaitForEndOfFrame();
-            newestMessageText.color = colorRed;
-            timeStart = Time.time;
-            while ((Time.time - timeStart) < 0.5f)
-            {
-                newestMessageText.color = Color.Lerp(newestMessageText.colorGradient.topLeft, colorRed, (Time.time - timeStart) / 0.5f);
-                yield return new WaitForEndOfFrame();
+            for (int pass = 0; pass < importantFlashCount; pass++)
+            {
+                if (pass > 0)
+                {
+                    yield return new WaitForEndOfFrame();
+                    newestMessageText.color = colorRed;
+                }
+
+                float timeStart = Time.time;
+                while ((Time.time - timeStart) < importantFlashDuration)
+                {
+                    newestMessageText.color = Color.Lerp(newestMessageText.colorGradient.topLeft, colorRed, (Time.time - timeStart) / importantFlashDuration);
+                    yield return new WaitForEndOfFrame();
+                }
             }
 
             newestMessageText.enableVertexGradient = true;
